The tap command always clicks the last button on screen that accepts a tap. Any words after "tap" are silently ignored, so there is no way to choose among several tappable buttons. A script that wants "Play" while "Options" sits later in the list gets "Options", and nothing reports it.

A tap should optionally name the button, by its game object name, to click. Names that contain spaces should work. If no such button can take a tap, the command should refuse before pressing anything and list the names that would work. Plain "tap" should behave as it does today.

Today the tap case presses and releases the mouse at the screen centre, giving each its own engine step. It then asks Scene.screenButtons for its last entry that AcceptsTap, invokes that button's onClick, steps once more and returns "". The target is always the last tappable button. Nothing in the case reads words[1] or later, so "tap Play" and "tap" do exactly the same thing. A test that expects a particular button to fire has no way to pick it. It can only hope that button happens to be last, or reach for the click command, which calls methods by type and does not go through the button.

I want an optional button name after "tap". With no name, the behaviour is unchanged. With a name, the target becomes the last button in Scene.screenButtons that both AcceptsTap and has a game object named exactly that. Game object names are already what DescribeScreen prints for texts and what the menu scene joins into its key list, so matching on gameObject.name fits what a script author sees. The match is case-sensitive, like Unity names.

The command line is probably split on spaces with empty entries dropped, so a name like "Start Game" arrives as two words. I join everything after "tap" with single spaces and use that as the wanted name. A name with runs of spaces would not round-trip, but such names are unlikely and the click command has the same limitation.

The lookup moves into a small TapTarget helper that takes the wanted name or null. With null it reduces to the old LastOrDefault(AcceptsTap). AcceptsTap returns false for a null button before anything else, so the name comparison inside the same && never touches a null entry. I considered searching the whole scene for Buttons by name with FindObjectsOfType, but that would bypass Scene.screenButtons. That list is evidently the host's notion of what is on screen, and the unnamed tap already relies on it, so both forms should agree.

When the named button is missing, I refuse before pressing, not after. A failed tap that still pushed mouse events and advanced three frames would change the game state while reporting an error, and the next line of a script would run against a screen it did not expect. So before the first SetMousePosition, the case checks TapTarget(wanted) and returns early if it finds nothing. The press and release can themselves change the screen, and the old code already looks the button up after the two steps for that reason. So I keep a second lookup at that point. If the named button has gone by then, the click is skipped, the final step still runs as before, and the error is returned. An unnamed tap that finds no button keeps returning "", exactly as now.

The error text comes from a NoButton helper: "no button " plus the name plus " to tap". When any buttons accept a tap, it adds "; tappable: " and their distinct names, joined by spaces, in the order Scene.screenButtons gives them. Listing the alternatives saves a round trip through "screen", which shows texts but not button names.

Here is an example. Say Scene.screenButtons holds "Play" then "Options", both active and under interactable groups. Today "tap" and "tap Play" both click Options and return "". With the new lines, "tap" still clicks Options, and "tap Play" clicks Play and returns "". "tap Quit" presses nothing and returns "no button Quit to tap; tappable: Play Options". If Options sits under a CanvasGroup with blocksRaycasts off, the list becomes just "Play", and "tap Options" is refused.

One behaviour a caller could notice: "tap" followed by stray words used to tap the last button, and now treats those words as a name. The helper in tests/Game.cs asserts an empty result for each line it sends, and plain "tap" lines still return one, so they keep working. Any script that relied on trailing junk being ignored would now get an error instead of a silent wrong click, which is the point.

Nothing else in Execute changes. The swipe, key, click, wait, screen and quit cases and the unknown-command message stay as they are. The comment above the old lookup says the last tappable button is clicked. I rewrite it to say the button is looked up again and clicked, and add one at the top of the case describing both forms.

A test should pin down five things. "tap Name" clicks the named button even when another tappable one comes later. A missing name returns the listing and leaves the screen unchanged. A button hidden behind a non-interactable group cannot be tapped by name. A two-word name such as "tap Start Game" matches its game object. Plain "tap" still clicks the last tappable button.

@@ -31,6 +31,12 @@
 		Vector3 centre = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
 		switch(words[0]){
 		case "tap":
+			// "tap" alone clicks the last button that accepts a tap; "tap Name" clicks the last such
+			// button whose game object is called Name. Words after "tap" are joined by single spaces,
+			// so names with spaces can be given too.
+			string wanted = words.Length > 1 ? string.Join(" ", words.Skip(1)) : null;
+			// A named tap is refused before anything is pressed when no such button is on screen.
+			if(wanted != null && TapTarget(wanted) == null) return NoButton(wanted);
 			Input.SetMousePosition(centre);
 			Input.SetMouseButton(0, true);
 			// Press and release each get a step of their own, so input sees the button down in one
@@ -38,11 +44,13 @@
 			EngineLoop.Step();
 			Input.SetMouseButton(0, false);
 			EngineLoop.Step();
-			// Then the last button in Scene.screenButtons that accepts a tap is clicked directly.
-			Button target = Scene.screenButtons.LastOrDefault(AcceptsTap);
+			// Then the button is looked up again, since the press may have changed the screen, and
+			// clicked directly.
+			Button target = TapTarget(wanted);
 			if(target != null) target.onClick.Invoke();
 			EngineLoop.Step();
-			return "";
+			// A named button gone after the press is reported; a plain tap that finds none is not.
+			return target == null && wanted != null ? NoButton(wanted) : "";
 		case "swipe":
 			// The optional "top" moves the start to 70% of the screen height: y 1344 on a screen
 			// 1920 high.
@@ -95,6 +103,23 @@
 	/// </summary>
 	static bool AcceptsTap(Button button){
 		return button != null && button.gameObject.activeInHierarchy && InGroups(button.transform, g => g.blocksRaycasts && g.interactable);
+	}
+
+	/// <summary>
+	/// The last button in Scene.screenButtons that accepts a tap; with a name, the last such button
+	/// whose game object has exactly that name. Null when there is none.
+	/// </summary>
+	static Button TapTarget(string name){
+		return Scene.screenButtons.LastOrDefault(b => AcceptsTap(b) && (name == null || b.gameObject.name == name));
+	}
+
+	/// <summary>
+	/// The error for a named tap that found no button, listing the names that would accept a tap,
+	/// in screen order and each once.
+	/// </summary>
+	static string NoButton(string name){
+		string[] names = Scene.screenButtons.Where(AcceptsTap).Select(b => b.gameObject.name).Distinct().ToArray();
+		return "no button " + name + " to tap" + (names.Length > 0 ? "; tappable: " + string.Join(" ", names) : "");
 	}
 
 	/// <summary>
